Views created by `WebViewHelper` always start at 100% zoom, and nothing lets a page tie the zoom to its own data. A page that wants a larger default, or wants to remember the zoom its user picked, has to work out which control type it was given and wire that up itself.

Let callers optionally bind the zoom when they create a view, in both directions, with 100% used when the bound value is null or cannot be resolved. `ClearWebViewBinding` should release that binding too, returning the zoom to the control's default. Callers that ask for nothing must still get 100%.

Today `CreateWebView` takes a host, an environment and one binding path, and that path feeds the source only. Once the control exists, the method assigns `webView.ZoomFactor = 1` for either control type. The zoom is therefore a constant chosen by the helper, and a caller has no way to say otherwise when asking for a view. I want the zoom to be bindable in the same manner as the source, by handing over a path.

A caller could assign `ZoomFactor` on the returned `IWebView2`, but that only covers a fixed number at one moment. Following a property needs a dependency property, and that belongs to the concrete control, either `WebView2CompositionControl` or `WebView2`. The helper exists so that pages need not know which of the two they hold, so the binding belongs here. For the same reason I prefer a path over a plain numeric argument: a number would set the starting zoom but would neither follow later changes nor report what the user does with the zoom.

The new argument goes last and is optional, defaulting to null. The server page calls `CreateWebView` with its host, the environment and "URL", and that call still compiles and lands in the branch that assigns 1. I test for null specifically and do not treat an empty path as missing, because in WPF an empty path legitimately means the data context itself.

The assignment and the binding have to be alternatives. If the assignment of 1 stayed unconditional and ran after a two-way binding was set, it would push 1 into the bound property and wipe out the value the page wanted to restore. Running it before the binding would be harmless but pointless, since the binding supplies its own value. Two-way is the right mode because remembering a zoom requires the user's change to travel back. The cost is that the bound property must be writable, so the parameter documentation says so, along with the requirement that the zoom be greater than zero.

Take a page whose view model holds 1.25 in the property it wants to use. At present the view gets `ZoomFactor` 1 whatever the model says. With the path supplied, the view takes 1.25 once the binding resolves, and setting the model to 1.5 later moves the view to 1.5. If the property is a nullable double holding null, or the path does not resolve, `TargetNullValue` and `FallbackValue` both give 1.0, which matches the unbound case.

Both creating and clearing need the zoom dependency property for whichever control is in hand, so a small private method picks it from the runtime type. That keeps the choice in one place and avoids repeating the zoom code per control type. It looks at the object and not at the operating system check, which means clearing works from the view it is given.

Clearing has to cover the zoom as well, otherwise a released view would stay attached to the page's model. `BindingOperations.ClearBinding` acts only when a binding is present, so a view created without a zoom path keeps its assigned 1. For a bound view, clearing returns the property to the control's default, and that change may reach a control that is already disposed while a window closes. I catch `ObjectDisposedException` around this step alone, so the source binding is handled exactly as before. The binding is detached before the default applies, so the model should keep the user's last zoom and not receive the default.

Tests should pin down four things: no path gives 1; a bound 1.25 reaches the view after it has a data context; a zoom set on the view reaches the model; and after `ClearWebViewBinding` the model keeps its value and no longer drives the view. It is also worth checking by hand how the browser treats a user's zoom when the page navigates, because any reset the control reports would be written to the model too.

@@ -30,9 +30,13 @@
         /// <param name="host">The WebView host.</param>
         /// <param name="webEnvironment">The WebView environment.</param>
         /// <param name="bindingPath">The binding path for the WebView's source.</param>
+        /// <param name="zoomBindingPath">
+        /// The binding path for the WebView's zoom factor, or null to start at 100%. The property must be
+        /// writable, since the user's zoom is stored in it, and its value must be greater than zero.
+        /// </param>
         /// <returns>A WebView.</returns>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="webEnvironment"/> is null.</exception>
-        public IWebView2 CreateWebView(Panel host, CoreWebView2Environment webEnvironment, string bindingPath)
+        public IWebView2 CreateWebView(Panel host, CoreWebView2Environment webEnvironment, string bindingPath, string zoomBindingPath = null)
         {
             if (webEnvironment is null)
             {
@@ -78,8 +82,24 @@
                 _ = BindingOperations.SetBinding(webView as WebView2, WebView2.SourceProperty, binding);
             }
 
-            // Zoom is reset to 100% whichever control type was chosen.
-            webView.ZoomFactor = 1;
+            if (zoomBindingPath is null)
+            {
+                // Zoom is reset to 100% whichever control type was chosen.
+                webView.ZoomFactor = 1;
+            }
+            else
+            {
+                // Two-way, so that a zoom picked by the user reaches the bound property as well.
+                // A null or unresolvable zoom shows the page at 100%.
+                Binding zoomBinding = new(zoomBindingPath)
+                {
+                    Mode = BindingMode.TwoWay,
+                    TargetNullValue = 1.0,
+                    FallbackValue = 1.0
+                };
+
+                _ = BindingOperations.SetBinding(webView as DependencyObject, GetZoomFactorProperty(webView), zoomBinding);
+            }
 
             // The host must not be null; it is not checked and would throw here, after the view
             // was created.
@@ -89,7 +109,7 @@
         }
 
         /// <summary>
-        /// Clears the binding of a WebView's source.
+        /// Clears the bindings of a WebView's source and, if it was bound, its zoom factor.
         /// </summary>
         /// <param name="webView">The WebView.</param>
         public void ClearWebViewBinding(IWebView2 webView)
@@ -116,6 +136,26 @@
             {
                 BindingOperations.ClearBinding(webView2, WebView2.SourceProperty);
             }
+
+            // This does nothing for a view without a zoom binding.
+            try
+            {
+                if (webView is DependencyObject zoomTarget)
+                {
+                    BindingOperations.ClearBinding(zoomTarget, GetZoomFactorProperty(webView));
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // Going back to the default zoom may reach a WebView that is already disposed.
+            }
+        }
+
+        private static DependencyProperty GetZoomFactorProperty(IWebView2 webView)
+        {
+            return webView is WebView2CompositionControl
+                ? WebView2CompositionControl.ZoomFactorProperty
+                : WebView2.ZoomFactorProperty;
         }
     }
 }
